SetSyncEffect always switches the device to full brightness. Every effect branch ticks the 100% wired and wireless buttons before the brightness bytes are computed, so a caller that syncs a colour cannot also choose a dimmer level. Any brightness the user picked for that effect is overwritten.

Callers should be able to pass a brightness level from 0% to 100%, in the same five steps the page offers, and have it applied to both the wired and wireless bytes. An out-of-range level should be rejected the way a bad colour is. Existing four-argument calls must keep their current full-brightness behaviour.

SetSyncEffect builds a 64-byte packet with command byte 0x20 and area 0x00. It sets cbEffect for the requested effect and then ticks the 100 radio buttons of that effect's wired and wireless groups. Only after that does it call SetBrightness_wire and SetBrightness_Wireless, which read back whichever button is checked and turn it into a code from 0x00 to 0x04. Because the branch has just checked the 100 buttons, bytes 4 and 5 always come out as 0x04. Brightness is fixed by the method, not a choice the caller makes.

I want the caller to supply the level. The codes already exist: 0 for 0%, 1 for 25%, 2 for 50%, 3 for 75% and 4 for 100%. I will add a five-argument SetSyncEffect that takes iBrightness as such a code. The existing four-argument signature stays and forwards to it with 4, so every call that compiles today still sends 0x04 in both bytes. Other programs define their own SetSyncEffect with the same four-argument shape, so keeping that shape unchanged here matters.

One option is to write the code into byteOut[4] and byteOut[5] directly and skip the radio buttons. I prefer to keep the present flow of checking a button, then letting the two helpers compute the bytes. That keeps the page showing the brightness the device is actually set to, just as the branches already keep cbEffect and CkSync in step with the packet. It also leaves Brightness_Wire and Brightness_Wireless holding the same value that was sent, which seteffecttest later reuses when it calls the same helpers.

The three branches each name a different button group: Static, Breathing and ColorCycle. So I will add a small private helper that takes a code and the five buttons of one group and checks the matching one. Each branch then calls it twice, once for the wired group and once for the wireless group. The buttons are probably RadioButton controls, which the System.Windows.Controls import already covers. The helper's default case checks the 100 button. Validation happens earlier, though, so that path only guards against misuse from a future caller.

For validation, iBrightness outside 0 to 4 throws ArgumentOutOfRangeException at the very top of the try block. The existing catch logs the message through OutputDebugString, and neither packet goes out. That matches how an out-of-range colour already ends in Convert.ToByte's OverflowException. Because the check runs before CkSync is ticked or cbEffect is touched, a rejected call leaves the UI alone. An effect index other than 1 to 3 still sends both packets with zero effect and brightness bytes, as the summary says. The level is validated but not applied in that case.

SetBrightness_wire and SetBrightness_Wireless walk their buttons from 0 up to 100 and stop at the first checked one. That only gives the right answer if checking one button unchecks the others in its group. The current code depends on the same thing when it ticks 100, so the groups are probably set up as radio groups; this still has to be checked. I also need to correct the comment above the branches, which currently says the 100 buttons make bytes 4 and 5 both 0x04. The method summary needs to describe the new parameter and its rejection.

Take the example SetSyncEffect(2, 255, 0, 0). Today it sends byte 2 = 0x01, bytes 4 and 5 = 0x04, 0x04, and red twice at 9–14. After the change the four-argument call is identical. SetSyncEffect(2, 255, 0, 0, 2) instead checks RBtnBreathingBrightness_Wire_50 and RBtnBreathingBrightness_Wireless_50, so bytes 4 and 5 become 0x02, 0x02 and the colour bytes are unchanged. SetSyncEffect(3, 0, 0, 0, 7) logs an ArgumentOutOfRangeException and sends nothing. Today there is no way to pass such a value at all.

A test should pin down several things. The four-argument overload must still produce 0x04 in bytes 4 and 5 for effects 1, 2 and 3. Each code from 0 to 4 must map to the matching byte for every branch. Values of -1 and 5 must send no packet and leave CkSync and cbEffect as they were. The second, 0x72 packet still zeroes bytes 1 to 8, so the chosen brightness appears only in the first packet, exactly as the fixed 0x04 does now.

@@ -374,16 +374,58 @@
         }
 
         /// <summary>
+        /// Switches the device to a synced effect at full brightness; the same as calling the
+        /// five-argument overload with iBrightness 4.
+        /// </summary>
+        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB)
+        {
+            SetSyncEffect(iEffectIndex, iColorR, iColorG, iColorB, 4);
+        }
+
+        /// <summary>
+        /// Checks the button of one brightness group that matches a code from 0 to 4 (0%, 25%,
+        /// 50%, 75%, 100%).
+        /// </summary>
+        private void CheckSyncBrightness(int iBrightness, RadioButton rbtn0, RadioButton rbtn25, RadioButton rbtn50, RadioButton rbtn75, RadioButton rbtn100)
+        {
+            switch (iBrightness)
+            {
+                case 0:
+                    rbtn0.IsChecked = true;
+                    break;
+                case 1:
+                    rbtn25.IsChecked = true;
+                    break;
+                case 2:
+                    rbtn50.IsChecked = true;
+                    break;
+                case 3:
+                    rbtn75.IsChecked = true;
+                    break;
+                default:
+                    rbtn100.IsChecked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Switches the device to a synced effect: iEffectIndex 1 is static with one colour, 2 is
         /// breathing with the colour twice, and 3 is colour cycle. It sends the packet, then a
         /// second packet starting 0x72. Any other index still sends both packets, with effect and
         /// brightness bytes left at zero. A colour outside 0–255 makes Convert.ToByte throw
-        /// OverflowException; the catch logs it and neither packet is sent.
+        /// OverflowException; the catch logs it and neither packet is sent. iBrightness is a code
+        /// from 0 to 4 applied to both wired and wireless brightness; any other value throws
+        /// ArgumentOutOfRangeException, which the catch logs, and neither packet is sent.
         /// </summary>
-        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB)
+        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB, int iBrightness)
         {
             try
             {
+                if (iBrightness < 0 || iBrightness > 4)
+                {
+                    throw new ArgumentOutOfRangeException("iBrightness");
+                }
+
                 // A new 64-byte buffer starts all zeros, so any byte not assigned below goes out
                 // as 0x00.
                 byte[] byteOut = new Byte[64];
@@ -409,13 +451,15 @@
                 byteOut[1] = 0x00; 
 
                 // Each branch sets cbEffect first, because byte 2 and both brightness helpers read
-                // cbEffect.SelectedIndex. Setting the 100 radio buttons before the helpers run
-                // makes bytes 4 and 5 both 0x04.
+                // cbEffect.SelectedIndex. Checking the iBrightness button in both groups before the
+                // helpers run makes bytes 4 and 5 both carry that code.
                 if (iEffectIndex == 1)
                 {
                     cbEffect.SelectedIndex = 0;
-                    RBtnStaticBrightness_Wire_100.IsChecked = true;
-                    RBtnStaticBrightness_Wireless_100.IsChecked = true;
+                    CheckSyncBrightness(iBrightness, RBtnStaticBrightness_Wire_0, RBtnStaticBrightness_Wire_25,
+                        RBtnStaticBrightness_Wire_50, RBtnStaticBrightness_Wire_75, RBtnStaticBrightness_Wire_100);
+                    CheckSyncBrightness(iBrightness, RBtnStaticBrightness_Wireless_0, RBtnStaticBrightness_Wireless_25,
+                        RBtnStaticBrightness_Wireless_50, RBtnStaticBrightness_Wireless_75, RBtnStaticBrightness_Wireless_100);
 
                     // cbEffect was just set to 0, so byte 2 is 0x00 for static.
                     byteOut[2] = Convert.ToByte(cbEffect.SelectedIndex);
@@ -436,8 +480,10 @@
                 else if (iEffectIndex == 2)
                 {
                     cbEffect.SelectedIndex = 1;
-                    RBtnBreathingBrightness_Wire_100.IsChecked = true;
-                    RBtnBreathingBrightness_Wireless_100.IsChecked = true;
+                    CheckSyncBrightness(iBrightness, RBtnBreathingBrightness_Wire_0, RBtnBreathingBrightness_Wire_25,
+                        RBtnBreathingBrightness_Wire_50, RBtnBreathingBrightness_Wire_75, RBtnBreathingBrightness_Wire_100);
+                    CheckSyncBrightness(iBrightness, RBtnBreathingBrightness_Wireless_0, RBtnBreathingBrightness_Wireless_25,
+                        RBtnBreathingBrightness_Wireless_50, RBtnBreathingBrightness_Wireless_75, RBtnBreathingBrightness_Wireless_100);
 
                     byteOut[2] = Convert.ToByte(cbEffect.SelectedIndex);
                     byteOut[3] = 0x00;
@@ -458,8 +504,10 @@
                 else if (iEffectIndex == 3)
                 {
                     cbEffect.SelectedIndex = 2;
-                    RBtnColorCycleBrightness_Wire_100.IsChecked = true;
-                    RBtnColorCycleBrightness_Wireless_100.IsChecked = true;
+                    CheckSyncBrightness(iBrightness, RBtnColorCycleBrightness_Wire_0, RBtnColorCycleBrightness_Wire_25,
+                        RBtnColorCycleBrightness_Wire_50, RBtnColorCycleBrightness_Wire_75, RBtnColorCycleBrightness_Wire_100);
+                    CheckSyncBrightness(iBrightness, RBtnColorCycleBrightness_Wireless_0, RBtnColorCycleBrightness_Wireless_25,
+                        RBtnColorCycleBrightness_Wireless_50, RBtnColorCycleBrightness_Wireless_75, RBtnColorCycleBrightness_Wireless_100);
 
                     // Byte 2 is the literal 0x06 here rather than cbEffect's index 2. No
                     // colour-cycle colours are written, so bytes 15–50 go out as zeros.
